A sensor controller reply is read only as far as the first line we do not recognise; everything after it is silently dropped. If an unfamiliar line precedes the error line, the error is lost and a failed command is reported as correct. A single unreadable number likewise cuts off the lines behind it. Every reply kind should use all the lines it understands, wherever they stand. A reply containing an unreadable number must still count as not correct. Callers should also be able to see which lines went unused, including on a copied message.

All three parsers follow the same pattern. They decode the body as ASCII, split it on CR and LF, and walk the lines through a chain of StartsWith tests whose final else is a break. That break is the root of the problem: the first line that matches none of the known keys ends the reading, and nothing records that more lines followed. A reply therefore has to contain only keys the parser knows, or at least have them all in front, for its content to be trusted.

What makes this more than an inconvenience is how MsgCorrect is decided. The error field starts as "0: 0", and the check after parsing only asks whether the error text contains a '2'. If the ERR= line is never reached, the default survives and the message is declared correct. A lost error line thus does not look like a missing value; it looks like success.

Take a status body of "STATE=IDLE\r\nFWVER=7\r\nERR=2: 5\r\n", 31 bytes. Today the state becomes "IDLE", the FWVER line hits the break, error stays "0: 0" and MsgCorrect ends up true. With the new lines the state is still "IDLE", FWVER=7 is set aside as ignored, error becomes "2: 5" and MsgCorrect is false. That is the case I most want to get right.

The parameter parser shows the same fault without any unknown key at all. It hands the body to ParseStatusLike as soon as ERR= appears anywhere in the text. A body of "NAME=GAIN\r\nERR=2: 1\r\n" is therefore read as a status reply, and the status parser does not know NAME, so it stops on the first line. The error that caused the switch is never read. Once the status parser moves past lines it does not know, error becomes "2: 1" and the message is rightly incorrect.

The second way to lose lines is a bad number. SENSOR and TIMESTAMP values go through Convert.ToInt32 and Convert.ToInt64, which throw on text that is not a number, and the catch block at the end of AddMsgBody only traces it. For a heartbeat of "SENSOR=abc\r\nTIMESTAMP=123\r\n" the timestamp is never assigned, and MsgCorrect keeps whatever it held before, which on a fresh message is probably false. With the new lines the sensor type stays at -1, the timestamp becomes 123, and MsgCorrect is set to false on purpose.

That last point needs care. If I simply switched to TryParse and carried on, a reply with a garbled sensor number and no error line would reach the MsgCorrect check and come out true, which would be worse than today. So the message has to remember that a number was unreadable, and the check has to take that into account next to the error text. I leave the '2' test itself alone, since what the controller's error texts mean is not something these lines can tell me.

The smallest repair would be to drop the break from each of the three loops. That cures the first symptom, but it leaves the same STATE, ERR and SENSOR branches written out in two places, and the number handling would have to be added to both. I prefer to have the common work done once: one helper that decodes and splits the body, one that takes the value after the equals sign, and one that applies the three status lines. The heartbeat parser then adds only AEC and TIMESTAMP on top, and the status parser becomes a very short loop.

One generic parser that accepts every key for every command is also tempting, but it would change more than I want. Today NAME and VALUE are not read from a reply that carries ERR=, and the status parser does not accept AEC or TIMESTAMP. Keeping the three public methods with their own sets of keys preserves that, and a key that does not belong to the current kind of reply is treated like any other unused line.

Skipping lines silently would just move the blind spot, so the message keeps the lines it could not use and offers them as a read-only list, in the order they arrived. It holds both unfamiliar lines and lines whose number could not be read. The latter are traced as well, because the exception that used to put them in the trace no longer occurs.

The event arguments class builds its own message through the copy constructor, so the list has to travel with the copy or handlers would always find it empty. The copy gets its own list rather than a shared one; otherwise parsing one message again would alter the other. The flag for unreadable numbers goes along for the same reason of completeness.

A body can be parsed more than once, since the parsers are public. The helper that starts a parse therefore clears both the list and the flag first, so that repeated parsing does not pile up duplicates or keep an old verdict. The parsed fields themselves are not reset, exactly as now.

There are a few visible consequences. When a key occurs twice, the later line wins; that is already so for adjacent lines, but it now also holds when an unfamiliar line stands between them. Calling a parser directly with a bad SENSOR or TIMESTAMP value no longer throws. And if a short binary payload ever reaches the status parser, its fragments will probably end up in the list of unused lines, and a fragment that happens to begin with a known key would be taken as one. I consider that very unlikely, but whoever knows the capture replies should confirm it.

For well-formed replies nothing moves. int.TryParse and long.TryParse accept the same text as the Convert calls, including surrounding blanks and a sign, and out-of-range values are refused in both cases. The order in which the keys are tested stays the same, and so does the odd detail that an AEC line stores the header constant itself as the parameter name. The session creates a message, feeds it through AddMsgBody and looks at Completed, and all of that keeps its present form.

Tests should pin down the two error examples above with MsgCorrect false, and the heartbeat example with timestamp 123, sensor type -1, MsgCorrect false and "SENSOR=abc" among the unused lines. A clean heartbeat such as "STATE=IDLE\r\nERR=0\r\nTIMESTAMP=123\r\n" should give the same values as before with an empty list. I would also parse one body twice and expect the list not to grow, and copy a message and expect the copy to carry the same unused lines.

@@ -3,11 +3,14 @@
  * expected byte count is reached, reads it as ASCII lines of KEY=value. AddMsgBody appends each
  * chunk at the current MsgLength offset into a buffer sized from DataLength. When MsgLength equals
  * DataLength it sets Completed and dispatches on Command to one of three parsers. Those parsers
- * fill State, Error, SensorType, ParamName/ParamValue or RemoteTimestamp, and MsgCorrect is then
- * derived from Error. DataLength must be set, normally by the three-argument constructor, before
+ * fill State, Error, SensorType, ParamName/ParamValue or RemoteTimestamp from every line they know,
+ * wherever it stands in the body, and collect the other lines in IgnoredLines. MsgCorrect is then
+ * derived from Error and from whether every number in the body could be read.
+ * DataLength must be set, normally by the three-argument constructor, before
  * the first chunk, because both the buffer size and the completion test depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SolriDor.Common;
 
@@ -30,12 +33,12 @@
       private string paramValue = "";
 
       /// <summary>
-      /// Stays -1 unless a SENSOR= line is parsed.
+      /// Stays -1 unless a SENSOR= line with a readable number is parsed.
       /// </summary>
       private int sensorType = -1;
       /// <summary>
       /// The default contains no '2', so a completed body without an ERR= line yields MsgCorrect
-      /// true.
+      /// true, unless a number in the body could not be read.
       /// </summary>
       private string error = "0: 0";
 
@@ -57,6 +60,15 @@
       /// </summary>
       private int progeressChunk;
 
+      /// <summary>
+      /// Lines of the last parsed body that were not used, in the order they arrived.
+      /// </summary>
+      private List<string> ignoredLines = new List<string>();
+      /// <summary>
+      /// True when the last parsed body had a SENSOR= or TIMESTAMP= line without a readable number.
+      /// </summary>
+      private bool malformedValue = false;
+
       public int DataLength
       {
          get
@@ -214,6 +226,19 @@
          set
          {
             progeressChunk = value;
+         }
+      }
+
+      /// <summary>
+      /// Read-only view of the body lines the parser could not use: lines with a key that does not
+      /// belong to this kind of reply, and lines whose number could not be read. Empty until a body
+      /// has been parsed.
+      /// </summary>
+      public IList<string> IgnoredLines
+      {
+         get
+         {
+            return ignoredLines.AsReadOnly();
          }
       }
 
@@ -240,6 +265,9 @@
          this.LocalTimestamp = rspMsg.LocalTimestamp;
          this.RemoteTimestamp = rspMsg.RemoteTimestamp;
          this.ProgressChunk = rspMsg.ProgressChunk;
+         // The lines are copied, so parsing one message again does not alter the other.
+         this.ignoredLines.AddRange(rspMsg.ignoredLines);
+         this.malformedValue = rspMsg.malformedValue;
       }
 
       /// <summary>
@@ -254,65 +282,117 @@
       }
 
       /// <summary>
-      /// Splits the ASCII text on CR and LF, then reads lines in order until one matches no known
-      /// key. Example: "STATE=IDLE\r\nERR=0\r\nTIMESTAMP=123\r\n" gives state "IDLE", error "0" and
-      /// remoteTimestamp 123.
+      /// Splits the ASCII text of the body on CR and LF and forgets what an earlier parse of this
+      /// message left in ignoredLines and malformedValue.
+      /// </summary>
+      private string[] StartParse()
+      {
+         char[] msgDelimiters = { P500MessageDelimiter.CR, P500MessageDelimiter.LF };
+         string srcStr = Encoding.ASCII.GetString(msgBody, 0, DataLength);
+
+         ignoredLines.Clear();
+         malformedValue = false;
+
+         // RemoveEmptyEntries keeps the empty string between CR and LF from being collected as an
+         // ignored line.
+         return srcStr.Split(msgDelimiters,
+                             StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      /// <summary>
+      /// Each header ends in '=', so IndexOf finds that first '=' and the value is the trimmed
+      /// remainder.
+      /// </summary>
+      private static string GetLineValue(string item)
+      {
+         int startIndex = item.IndexOf(P500MessageDelimiter.EQUAL);
+         return item.Substring(startIndex + 1).Trim();
+      }
+
+      /// <summary>
+      /// Notes a line whose value should be a number but is not; the field it belongs to keeps its
+      /// value and reading goes on with the next line.
+      /// </summary>
+      private void RejectLine(string item)
+      {
+         malformedValue = true;
+         ignoredLines.Add(item);
+         MelraviaTrace.TraceInformation("SC_ResponseMessage: unreadable number in line: {0}", new object[]{item});
+      }
+
+      /// <summary>
+      /// Handles the STATE, ERR and SENSOR lines shared by heartbeat and status replies. Returns
+      /// false when the line is none of these.
+      /// </summary>
+      private bool ApplyStatusLine(string item)
+      {
+         if (item.StartsWith(P500ResponseHeader.STATE))
+         {
+            state = GetLineValue(item);
+         }
+         else if (item.StartsWith(P500ResponseHeader.ERROR))
+         {
+            error = GetLineValue(item);
+         }
+         else if (item.StartsWith(P500ResponseHeader.SENSOR))
+         {
+            int number;
+            if (int.TryParse(GetLineValue(item), out number))
+            {
+               sensorType = number;
+            }
+            else
+            {
+               RejectLine(item);
+            }
+         }
+         else
+         {
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Splits the ASCII text on CR and LF, then reads all lines in order; lines with no known key
+      /// are collected in IgnoredLines. Example: "STATE=IDLE\r\nERR=0\r\nTIMESTAMP=123\r\n" gives
+      /// state "IDLE", error "0" and remoteTimestamp 123.
       /// </summary>
       public void ParseHeartbitLike()
       {
-         char[] msgDelimiters = { P500MessageDelimiter.CR, P500MessageDelimiter.LF };
-         int startIndex = 0;
-         string srcStr = Encoding.ASCII.GetString(msgBody, 0, DataLength);
+         string[] messages = StartParse();
 
         
-         // RemoveEmptyEntries keeps the empty string between CR and LF from becoming a line that
-         // would hit the break below.
-         string[] messages = srcStr.Split(msgDelimiters,
-                                       StringSplitOptions.RemoveEmptyEntries);
-
          foreach (string item in messages)
          {
-            if (item.StartsWith(P500ResponseHeader.STATE))
-            {
-               // Each header ends in '=', so IndexOf finds that first '=' and the value is the
-               // trimmed remainder.
-               startIndex = item.IndexOf(P500MessageDelimiter.EQUAL);
-               state = item.Substring(startIndex + 1).Trim();
-            }
-
-            else if (item.StartsWith(P500ResponseHeader.ERROR))
-            {
-               startIndex = item.IndexOf(P500MessageDelimiter.EQUAL);
-               error = item.Substring(startIndex + 1).Trim();
-            }
-
-            else if (item.StartsWith(P500ResponseHeader.SENSOR))
-            {
-               startIndex = item.IndexOf(P500MessageDelimiter.EQUAL);
-               // A non-numeric value throws FormatException, which AddMsgBody catches, leaving
-               // later lines unparsed.
-               sensorType = Convert.ToInt32(item.Substring(startIndex + 1).Trim());
-            }
-
-            else if (item.StartsWith(P500ResponseHeader.AEC))
-            {
-               startIndex = item.IndexOf(P500MessageDelimiter.EQUAL);
-               string value = item.Substring(startIndex + 1).Trim();
+            if (ApplyStatusLine(item))
+            {
+               continue;
+            }
+
+            if (item.StartsWith(P500ResponseHeader.AEC))
+            {
                // The name stored is the header constant itself, "AEC=", including its equals sign.
                paramName = P500ResponseHeader.AEC;
-               paramValue = value;
-            }
-
+               paramValue = GetLineValue(item);
+            }
             else if (item.StartsWith(P500ResponseHeader.TIMESTAMP))
             {
-               startIndex = item.IndexOf(P500MessageDelimiter.EQUAL);
-               string value = item.Substring(startIndex + 1).Trim();
-               remoteTimestamp = Convert.ToInt64(value);
+               long number;
+               if (long.TryParse(GetLineValue(item), out number))
+               {
+                  remoteTimestamp = number;
+               }
+               else
+               {
+                  RejectLine(item);
+               }
             }
             else
             {
-               // Reading stops at the first unrecognised line, so known keys after it are ignored.
-               break;
+               // An unrecognised line is only noted, so known keys after it are still read.
+               ignoredLines.Add(item);
             }
          }
       }
@@ -322,41 +402,21 @@
       /// </summary>
       public void ParseStatusLike()
       {
-         char[] msgDelimiters = { P500MessageDelimiter.CR, P500MessageDelimiter.LF };
-         int startIndex = 0;
-         string srcStr
-             = Encoding.ASCII.GetString(msgBody, 0, DataLength);
-         string[] messages = srcStr.Split(msgDelimiters,
-                                       StringSplitOptions.RemoveEmptyEntries);
-
-         foreach (string item in messages)
-         {
-            if (item.StartsWith(P500ResponseHeader.STATE))
-            {
-               startIndex = item.IndexOf(P500MessageDelimiter.EQUAL);
-               state = item.Substring(startIndex + 1).Trim();
-            }
-            else if (item.StartsWith(P500ResponseHeader.ERROR))
-            {
-               startIndex = item.IndexOf(P500MessageDelimiter.EQUAL);
-               error = item.Substring(startIndex + 1).Trim();
-            }
-            else if (item.StartsWith(P500ResponseHeader.SENSOR))
-            {
-               startIndex = item.IndexOf(P500MessageDelimiter.EQUAL);
-               sensorType = Convert.ToInt32(item.Substring(startIndex + 1).Trim());
-            }
-            else
-            {
-               break;
-            }
-         }
-
-      }
+         foreach (string item in StartParse())
+         {
+            if (!ApplyStatusLine(item))
+            {
+               ignoredLines.Add(item);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reads the NAME and VALUE lines of a parameter reply, or treats the body as a status reply
+      /// when it reports an error code.
+      /// </summary>
       public void ParseParamLike()
       {
-         char[] msgDelimiters = { P500MessageDelimiter.CR, P500MessageDelimiter.LF };
-         int startIndex = 0;
          string srcStr = Encoding.ASCII.GetString(msgBody, 0, DataLength);
          
          // Any ERR= text anywhere in the body makes this a status-style reply, so NAME/VALUE lines
@@ -366,24 +426,20 @@
             ParseStatusLike();
             return;
          }
-         string[] messages = srcStr.Split(msgDelimiters,
-                                       StringSplitOptions.RemoveEmptyEntries);
-
-         foreach (string item in messages)
+
+         foreach (string item in StartParse())
          {
             if (item.StartsWith(P500ResponseHeader.NAME))
             {
-               startIndex = item.IndexOf(P500MessageDelimiter.EQUAL);
-               paramName = item.Substring(startIndex + 1).Trim();
+               paramName = GetLineValue(item);
             }
             else if (item.StartsWith(P500ResponseHeader.VALUE))
             {
-               startIndex = item.IndexOf(P500MessageDelimiter.EQUAL);
-               paramValue = item.Substring(startIndex + 1).Trim();
+               paramValue = GetLineValue(item);
             }
             else
             {
-               break;
+               ignoredLines.Add(item);
             }
          }
       }
@@ -442,8 +498,9 @@
                }
 
                // Any '2' character anywhere in the error text counts as a failure, e.g. both "2:
-               // 5" and "12" give MsgCorrect false.
-               if (error.Contains("2"))
+               // 5" and "12" give MsgCorrect false. A number that could not be read makes the
+               // message incorrect as well, whatever the error text says.
+               if (malformedValue || error.Contains("2"))
                {
                   MsgCorrect = false;
                }
@@ -455,8 +512,8 @@
          }
          catch (Exception ex)
          {            
-            // Exceptions are only traced, so Completed can be true while fields are partly parsed
-            // and MsgCorrect keeps its earlier value.
+            // Exceptions are only traced, so one raised after Completed is set leaves MsgCorrect at
+            // its earlier value. Unreadable numbers are handled while parsing and do not end here.
             MelraviaTrace.TraceInformation("P500ResponseMessage.AddMsgBody: Exception: {0}", new object[]{ex.ToString()});
          }
       }
